The install test checks only which file names end up in System32, never what is in them. An empty, truncated or stale file with the right name would still pass. Nothing covers an upgrade either, where a second install runs over an earlier one. I want the tests to confirm that System32 holds the current provider contents and that a later install replaces both the DLL and the recorded version.

Right now `installed()` lists the file names in `system32`, sorts them and compares them to an expected array. That shows the filter works: `ProviderHelper.dll` is skipped and the case-insensitive "Provider.dll" ending is accepted. It does not show that the files were copied. The sources are written with distinct text ("provider", "second"), but nothing reads those values back. Say the program created empty files with the right names, or copied the wrong source to the wrong name. The test would see `{ "NFPCredentialProvider.dll", "Second.Provider.DLL" }` and pass.

I want a small helper beside `installed()` that reads one file back from `system32` by name. It follows how `value` reads registry values back. With it, the install test can assert that "NFPCredentialProvider.dll" reads "provider" and "Second.Provider.DLL" reads "second". I considered folding contents into `installed()` by returning name/content pairs. But the failing-install and uninstall tests use `installed()` with `Assert.Empty`, and I don't want to change what they compare against. A separate reader keeps those checks as they are.

The same gap shows up in the upgrade path, which no test covers at all. A real update runs `-install:` over an existing install. The DLL in System32 is then already present, and `ProductVersion` is already set. If the program copies without overwriting, or skips files that already exist, users are left with the old provider. If it does not rewrite the version value, the recorded version is stale. The new case installs "2.5.1" with source text "provider", rewrites the source to "new provider", and installs "2.6.0". It then expects one file, `NFPCredentialProvider.dll`, in System32 containing "new provider", and `ProductVersion` equal to "2.6.0". Both installs go through the same `run` helper against the same `dir`. The constructor has already cleared the shared temporary registry, so the first install starts from nothing.

For example, suppose the program wrote zero-byte files. Under the present checks the install test passes. Under the new ones it fails, with "" where "provider" was expected. Suppose instead a second install left the 2.5.1 file in place. Today no test runs a second install, so that goes unnoticed. The new case would report "provider" instead of "new provider".

I am adding only assertions and one test. No existing check is loosened, and `run`, `value` and `installed` keep their behaviour. The new reader throws if the file is missing. That is acceptable, because each call comes after `installed()` has already asserted the name is present, so the name assertion fails first and gives the clearer message.

@@ -82,6 +82,13 @@
             return Directory.GetFiles(system32).Select(Path.GetFileName).OrderBy(s => s).ToArray();
         }
 
+        private string content(string name)
+        {
+            // Read back from System32, so a test can tell a real copy from an empty or stale file
+            // that merely has the right name.
+            return File.ReadAllText(Path.Combine(system32, name));
+        }
+
         [Fact]
         public void Install_registers_provider_copies_provider_dlls_and_records_version()
         {
@@ -100,6 +107,24 @@
             Assert.Equal("Apartment", value(Registry.ClassesRoot, clsid_key + @"\InprocServer32", "ThreadingModel"));
             Assert.Equal("2.5.1", value(Registry.LocalMachine, installer_key, "ProductVersion"));
             Assert.Equal(new[] { "NFPCredentialProvider.dll", "Second.Provider.DLL" }, installed());
+            Assert.Equal("provider", content("NFPCredentialProvider.dll"));
+            Assert.Equal("second", content("Second.Provider.DLL"));
+        }
+
+        [Fact]
+        public void Install_over_older_install_replaces_dll_and_version()
+        {
+            // An upgrade finds the previous version's provider already in System32 and its
+            // version already recorded; both must be replaced.
+            File.WriteAllText(Path.Combine(providers, "NFPCredentialProvider.dll"), "provider");
+            run("-install:2.5.1");
+            File.WriteAllText(Path.Combine(providers, "NFPCredentialProvider.dll"), "new provider");
+
+            run("-install:2.6.0");
+
+            Assert.Equal("2.6.0", value(Registry.LocalMachine, installer_key, "ProductVersion"));
+            Assert.Equal(new[] { "NFPCredentialProvider.dll" }, installed());
+            Assert.Equal("new provider", content("NFPCredentialProvider.dll"));
         }
 
         [Fact]
